The tolerant reader does not match JSON names the way the writer produces them. Writes keep the options' PropertyNamingPolicy, but reads only know a property by its C# name or its [JsonPropertyName], ignoring case. With a snake_case policy, an object written as "user_id" comes back with that property silently left at its default. Reads also fill properties marked [JsonIgnore], which the writer never emits. Reading should follow the same naming rules as writing: accept names the configured policy produces, and skip always-ignored properties like unknown ones. JSON that matches today should still match.

Today `Read` builds its lookup table inline. It takes every public instance property of `T` and keys it by the `JsonPropertyNameAttribute` name if there is one, otherwise by `prop.Name`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so the only flexibility is case. That is why camelCase output happens to round-trip. "userId" and "UserId" differ only in case. Any policy that changes more than case breaks the round trip.

The write side does keep the policy. `GetOptionsWithoutThisConverter` copies `PropertyNamingPolicy` into the strict options, so `Write` emits policy names. Take a class with `int UserId` and options whose `PropertyNamingPolicy` is a snake_case policy. `Write` produces {"UserId"-as-"user_id": 5}, that is {"user_id":5}. Reading that back under the present lines looks up "user_id", which fails even ignoring case. The value falls into the unknown-property branch, `SkipValue` runs on the number token and does nothing, and `UserId` stays 0 with no log line at all. A silent loss like this is worse than the logged skips the converter was built for.

The second mismatch is `[JsonIgnore]`. The strict serializer never writes an always-ignored property, but the read map includes it. So a payload carrying {"Secret":"x"} sets `Secret` to "x" today. Under the new lines that property is not in the map, so its value goes through the same skip path as an unknown name and `Secret` keeps its default. I only treat `JsonIgnoreCondition.Always` this way. That is the attribute's default condition. The conditional variants such as WhenWritingNull only affect writing, so those properties must still be read.

I am moving the map construction into a private static `BuildPropertyMap(JsonSerializerOptions options)`. The reason is not reuse. The loop is growing a second pass, and `Read` is already long. The method takes the options because the policy lives there. I considered switching fully to the serializer's own metadata through `JsonTypeInfo`, since that would mirror every rule exactly. But that pulls in resolver behaviour this converter deliberately sidesteps. The factory probably also hands back this converter for nested types, which could re-enter. Staying with reflection keeps the change local.

Compatibility decides how the policy name goes in. System.Text.Json itself matches only the converted name once a policy is set. Doing the same here would stop {"UserId":5} from matching under a snake_case policy, and that JSON works today. So the existing primary keys are built exactly as before, with the same overwrite-on-collision rule and its comment kept. The policy name is only an extra alias. Aliases are collected during the loop and added afterwards with `TryAdd`. That way an alias never displaces a primary name, even one from a property enumerated later. A name that resolves to a property today resolves to the same property afterwards.

A property with an explicit `[JsonPropertyName]` gets no alias. The serializer does not apply the policy to attributed names, so the writer never emits a converted form of them. Empty or null results from `ConvertName` are dropped, so a custom policy that returns nothing cannot add a junk key. With a null policy no aliases are gathered at all, and the map is the same as the present one minus ignored properties.

Now the example through the new lines. For `UserId` under snake_case, the primary key is "UserId" and the alias is "user_id". {"user_id":5} then reaches the tolerant `JsonSerializer.Deserialize` call and sets 5. Under the camelCase policy the alias is "userId". `TryAdd` returns false because the comparer already sees that key, so nothing changes there. Suppose there is a collision: a property literally named `User_Id` next to `UserId`. Then "user_id" is already a primary key through case-insensitivity, so it stays with `User_Id`, as today.

The comments need touching in a few places. The class summary should say that names follow the naming policy and that ignored properties are never read. The "Name lookup ignores case" remark moves with the dictionary into the new method's summary. The unknown-property branch in `Read` now also handles ignored properties, so its comment should say so. No new import is needed. `JsonIgnoreAttribute` and `JsonIgnoreCondition` come from System.Text.Json.Serialization, and `JsonNamingPolicy` from System.Text.Json, both already imported.

The map is still rebuilt on every `Read`, exactly as now. Caching it per options instance is a separate concern and I am leaving it alone. Behaviour for bad values, null tokens, non-object tokens and read-only properties is untouched, because the loop that uses the map does not change.

Tests should pin down several things. A snake_case round trip through `Write` and `Read` restores the values. The original C# name still matches when a policy is set. A camelCase policy behaves as before. An attributed property ignores the policy. An always-ignored property keeps its default even when the JSON carries a value. A WhenWritingNull property is still read. In the collision case the direct match wins over the alias.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A generic JsonConverter that deserializes a JSON object property-by-property.
 /// Unknown, null, or invalid properties are silently skipped and left at their default values.
+/// Property names follow the options' naming policy as well as the C# name, and properties marked
+/// [JsonIgnore] are never read, matching what the write side emits.
 /// </summary>
 /// <typeparam name="T">The type to deserialize. Must be a class with a parameterless constructor.</typeparam>
 public class FaultTolerantConverter<T> : JsonConverter<T> where T : new()
@@ -28,19 +30,7 @@
         }
 
         var result = new T();
-        var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-        // Name lookup ignores case whatever the options say, so "Id" and "id" map to the same
-        // property.
-        var propertyMap = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
-
-        // Map JSON property names to C# property info
-        foreach (var prop in properties)
-        {
-            var jsonAttr = prop.GetCustomAttribute<JsonPropertyNameAttribute>();
-            var jsonName = jsonAttr?.Name ?? prop.Name;
-            // If two properties resolve to the same JSON name, the one enumerated later wins.
-            propertyMap[jsonName] = prop;
-        }
+        var propertyMap = BuildPropertyMap(options);
 
         while (reader.Read())
         {
@@ -84,7 +74,7 @@
             }
             else
             {
-                // Unknown property - skip it
+                // Unknown or ignored property - skip it
                 SkipValue(ref reader);
             }
         }
@@ -100,6 +90,56 @@
         // Writing goes through options that lack this converter, because handing the same options
         // back would return here without end.
         JsonSerializer.Serialize(writer, value, typeof(T), strictOptions);
+    }
+
+    /// <summary>
+    /// Maps JSON property names to the properties they fill, following the naming rules the write
+    /// side uses. Name lookup ignores case whatever the options say, so "Id" and "id" map to the
+    /// same property.
+    /// </summary>
+    private static Dictionary<string, PropertyInfo> BuildPropertyMap(JsonSerializerOptions options)
+    {
+        var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        var propertyMap = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+        var namingPolicy = options.PropertyNamingPolicy;
+        var policyNames = new List<(string Name, PropertyInfo Property)>();
+
+        // Map JSON property names to C# property info
+        foreach (var prop in properties)
+        {
+            // A property the serializer never writes is not read either; its JSON value is
+            // skipped like an unknown property.
+            var ignoreAttr = prop.GetCustomAttribute<JsonIgnoreAttribute>();
+            if (ignoreAttr is { Condition: JsonIgnoreCondition.Always })
+            {
+                continue;
+            }
+
+            var jsonAttr = prop.GetCustomAttribute<JsonPropertyNameAttribute>();
+            var jsonName = jsonAttr?.Name ?? prop.Name;
+            // If two properties resolve to the same JSON name, the one enumerated later wins.
+            propertyMap[jsonName] = prop;
+
+            // An explicit name is used as is; otherwise the naming policy gives the name the
+            // write side produces, e.g. "user_id" for UserId under a snake_case policy.
+            if (jsonAttr == null && namingPolicy != null)
+            {
+                var policyName = namingPolicy.ConvertName(prop.Name);
+                if (!string.IsNullOrEmpty(policyName))
+                {
+                    policyNames.Add((policyName, prop));
+                }
+            }
+        }
+
+        // Policy names are added last and never replace an existing entry, so a name that
+        // already matches a property directly keeps its current meaning.
+        foreach (var (policyName, prop) in policyNames)
+        {
+            propertyMap.TryAdd(policyName, prop);
+        }
+
+        return propertyMap;
     }
 
     /// <summary>
